A project list can currently end up with the same document path more than once. Adding a path that is already present keeps both entries, and replacing one path with another that is already listed leaves two entries for the same file. Some callers need a list in which each path appears once.

Let a caller choose this when creating the list. Adding a listed path should then do nothing, and replacing onto a listed path should leave only the entry already there. The choice should be readable and survive cloning. Lists created as today must keep allowing duplicates.

The present behaviour of adding by path is stated in its own comment: no duplicate check is made, and adding the same path twice keeps both entries. The method builds a new CcProject, gives it the path and appends it. Nothing lets a caller ask for anything else, so whoever wants each project once has to guard every call from outside.

Guarding from outside works for adding, but not well for replacing. Replace walks the list and assigns the new path to every entry whose path equals the old one. It never looks at whether the new path is already held by another entry. A caller wanting unique paths would have to check before replacing, decide which entry to drop, and remove it by hand. That is knowledge about the list, so I want it inside the list.

Take a list holding a.prj and b.prj in that order. Adding a.prj today gives three entries: a.prj, b.prj, a.prj. Replacing a.prj with b.prj on the original list gives b.prj, b.prj. Both results are legitimate under the present contract, and something may depend on them, so I cannot simply make the list strict for everybody.

So the strictness has to be a choice, and the default has to be what happens now. I know that the binder document creates its list with the parameterless constructor and also copies one through Clone with a cast to CcProjectCollection. Both must go on compiling and giving a list that accepts duplicates. The parameterless constructor therefore stays and delegates with true, and a second constructor takes a bool named allowsDuplicatePath.

I prefer a constructor argument to a settable property. With a setter, someone could switch a list that already holds duplicates to the strict mode, and I would have to either purge entries silently or live with a list that contradicts its own setting. Fixing the choice at creation avoids that question. A read-only property, AllowsDuplicatePath, lets a caller find out which kind of list it has been handed.

The alternative of throwing on a duplicate does not appeal to me. Adding by path returns nothing, and the wish behind it is that the path be in the list afterwards. If it is already there, the wish is met. In the strict mode I return before creating the project, so for a.prj and b.prj, adding a.prj leaves the same two entries in the same order. A caller who wants to tell the user about it can ask Contains first.

For the check itself I use Contains with the document path instead of writing a new comparison. It probably goes through the same path comparison that Replace uses, CgFileUtil.IsPathEquals, so two spellings that count as equal for replacing also count as equal for adding. The test of the flag comes first in the condition, so a list that allows duplicates does not pay for a search on every add.

Replacing needs more thought. In the strict mode, when another entry already holds the new path, I keep that entry and drop the one with the old path. The surviving project is the one that already described the new path, which seems the least surprising owner of whatever else a project carries. On a.prj and b.prj, replacing a.prj with b.prj then yields a single b.prj, where the present loop yields two.

The trap is a replacement where old and new are equal under the path comparison but written differently, for instance only in letter case, if IsPathEquals ignores it. A plain search for the new path would then find the very entry being renamed and treat it as a collision, and the project would vanish. So an entry only counts as occupying the new path when it matches the new path and does not match the old one. With that condition the entry simply receives its new spelling.

There can also be several entries matching the old path even in a strict list, because a caller can set DocumentPath on a project directly, and the base list probably still accepts a finished project object. I let the first such entry take the new path when nobody else holds it, and treat the rest as surplus. If the old path is not found at all, nothing is changed and nothing is dropped, even when the new path is listed.

Removing while enumerating the inner list would risk an exception, so the surplus entries go into a separate List first and are removed after the loop. That is the reason for importing System.Collections.Generic. The removal uses the overload that takes a project. It probably identifies the entry by reference; if CcProject defines its own equality, that deserves a quick check, because the wrong one of two equal entries could then go.

The strict replacement goes in a private method of its own, ReplaceUnique, and Replace branches to it at the top. The existing loop, together with its remark that every matching entry gets the new path, then stays exactly as it is for lists that allow duplicates. Mixing both behaviours in one loop would make the ordinary case harder to read for no gain. The limit that direct changes to a project are not checked belongs in the property's remarks, since it is a promise the class does not make.

Cloning needs the flag too. CloneInstance copies the projects but would otherwise leave the new field at false, and a cloned default list would suddenly refuse duplicates. That would hit the binder document's copy, so copying the flag from the source is essential, not a nicety. The clone adds straight to the inner list, so its entries are copied without any duplicate check. The comments also need mending: the parameterless constructor is no longer the only one, and adding no longer always keeps both entries.

Tests should pin both modes side by side. For a default list, adding a.prj twice gives two entries, and replacing a.prj with a listed b.prj gives two b.prj entries. For a strict list, both give one, and the surviving b.prj is the same object as before the replacement. I would add a replacement between two spellings that compare equal, a replacement whose old path is absent, and a clone of each kind followed by a repeated add, since the clone of a default list is where a forgotten flag would show.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 
 using ZENRIVAN.General.ComFramework.Files;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems.Collections.Generics;
@@ -14,11 +15,19 @@
 	/// </summary>
 	public class CcProjectCollection : AgList<IcProject>, IcProjectCollection {
 		/// <summary>
-		/// 唯一のコンストラクタ
-		/// </summary>
-		public CcProjectCollection() {
+		/// デフォルトコンストラクタ（ドキュメントパスの重複を許可します）
+		/// </summary>
+		public CcProjectCollection()
+			: this(true) {
+		}
+
+		/// <summary>
+		/// 重複可否を指定するコンストラクタ
+		/// </summary>
+		/// <param name="allowsDuplicatePath">true 重複を許可します ， false 重複を許可しません</param>
+		public CcProjectCollection(bool allowsDuplicatePath) {
 			//インスタンス初期化
-			InitializeInstance();
+			InitializeInstance(allowsDuplicatePath);
 		}
 
 		/// <summary>
@@ -36,6 +45,29 @@
 		~CcProjectCollection() {
 		}
 
+		#region 重複可否
+
+		/// <summary>
+		/// ドキュメントパスの重複可否
+		/// </summary>
+		private bool _allowsDuplicatePath;
+
+		/// <summary>
+		/// ドキュメントパスの重複可否
+		/// </summary>
+		/// <remarks>
+		/// ドキュメントパスを指定する追加と置換に適用されます。
+		/// プロジェクトのドキュメントパスを直接変更した場合は判定されません。
+		/// </remarks>
+		/// <value>true 重複を許可します ， false 重複を許可しません</value>
+		public bool AllowsDuplicatePath {
+			get {
+				return _allowsDuplicatePath;
+			}
+		}
+
+		#endregion
+
 		#region ICloneable メンバ
 
 		/// <summary>
@@ -56,7 +88,9 @@
 		/// <summary>
 		/// インスタンス初期化
 		/// </summary>
-		private void InitializeInstance() {
+		/// <param name="allowsDuplicatePath">ドキュメントパスの重複可否</param>
+		private void InitializeInstance(bool allowsDuplicatePath) {
+			_allowsDuplicatePath = allowsDuplicatePath;
 		}
 
 		/// <summary>
@@ -64,6 +98,9 @@
 		/// </summary>
 		/// <param name="source">コピー元</param>
 		private void CloneInstance(CcProjectCollection source) {
+			//重複可否の複製
+			_allowsDuplicatePath = source._allowsDuplicatePath;
+
 			//クローンの追加
 			foreach (IcProject item in source.InnerList) {
 				// Each project is cloned, so changing a path in the copy leaves the source list
@@ -83,9 +120,15 @@
 		/// </summary>
 		/// <param name="documentPath">ドキュメントパス</param>
 		public void Add(string documentPath) {
+			//重複の判定
+			// A list that allows duplicates keeps both entries when the same path is added twice;
+			// otherwise a path that is already listed is ignored.
+			if (_allowsDuplicatePath == false && Contains(documentPath) == true) {
+				return;
+			}
+
 			//プロジェクトの設定
 			IcProject item = new CcProject();
-			// No duplicate check is made; adding the same path twice keeps both entries.
 			item.DocumentPath = documentPath;
 
 			//データの追加
@@ -116,7 +159,18 @@
 		/// </summary>
 		/// <param name="oldDocumentPath">旧ドキュメントパス</param>
 		/// <param name="newDocumentPath">新ドキュメントパス</param>
+		/// <remarks>
+		/// 重複を許可しない場合、新ドキュメントパスのプロジェクトが既に存在すれば、
+		/// 旧ドキュメントパスのプロジェクトは削除されます。
+		/// </remarks>
 		public void Replace(string oldDocumentPath, string newDocumentPath) {
+			//重複を許可しない場合の入替え
+			if (_allowsDuplicatePath == false) {
+				ReplaceUnique(oldDocumentPath, newDocumentPath);
+
+				return;
+			}
+
 			//プロジェクトの入替え
 			foreach (IcProject item in InnerList) {
 				// Unlike Remove, every matching entry gets the new path, not just the first one.
@@ -125,6 +179,50 @@
 				if (isEquals == true) {
 					item.DocumentPath = newDocumentPath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 重複を許可しない置換
+		/// </summary>
+		/// <param name="oldDocumentPath">旧ドキュメントパス</param>
+		/// <param name="newDocumentPath">新ドキュメントパス</param>
+		private void ReplaceUnique(string oldDocumentPath, string newDocumentPath) {
+			//新ドキュメントパスを持つプロジェクトの検索
+			IcProject keptItem = null;
+
+			foreach (IcProject item in InnerList) {
+				// An entry that also matches the old path is the one being renamed, so it does not
+				// count as already holding the new path.
+				bool isNewPath = CgFileUtil.IsPathEquals(newDocumentPath, item.DocumentPath);
+				bool isOldPath = CgFileUtil.IsPathEquals(oldDocumentPath, item.DocumentPath);
+
+				if (isNewPath == true && isOldPath == false) {
+					keptItem = item;
+					break;
+				}
+			}
+
+			//プロジェクトの入替え
+			List<IcProject> removedItems = new List<IcProject>();
+
+			foreach (IcProject item in InnerList) {
+				bool isEquals = CgFileUtil.IsPathEquals(oldDocumentPath, item.DocumentPath);
+
+				if (isEquals == true) {
+					if (keptItem == null) {
+						item.DocumentPath = newDocumentPath;
+						keptItem = item;
+					} else {
+						removedItems.Add(item);
+					}
+				}
+			}
+
+			//重複するプロジェクトの削除
+			// Removal waits until the list is no longer being enumerated.
+			foreach (IcProject item in removedItems) {
+				Remove(item);
 			}
 		}
 
